The selection dialogs for objects, sockets, bones and resources all show one long unfiltered list. For a model with many bones, or a resource pack with hundreds of entries, the user has to scroll through everything to find one item. Users need to type part of a name and see only the matching entries, then confirm one with Enter or a double-click as before.

KListSelectForm is the shared base for ObjSelectEditor, SocketSelectPanel, BoneSelectPlane and ActionEditor. Its constructor builds a ListBox docked to fill, with OK and Cancel buttons docked at the bottom. AddItem wraps text and value in an Item and puts it straight into m_List.Items. The list box holds the only copy of the items, so nothing can be hidden and shown again. The sole way to narrow the list today is the ListBox's first-letter type-ahead. That does little for bone names that all share a prefix, or for resource shell paths that all begin with the same folders.

I want the filter in the base class because all four dialogs share the problem and all add items only through AddItem. I add a TextBox docked at the top and keep a master list of every Item in the order added. AddItem records each item there and shows it only if it passes the current filter. On TextChanged the visible list is rebuilt from the master list. Matching is a case-insensitive substring test on the display text, using IndexOf with OrdinalIgnoreCase on the trimmed filter, with a null Text treated as empty. I match the display text rather than Value because that is what the user reads. For bones it is the readable name and for sockets the display name, not the raw identifier. I also considered filtering in each subclass from its own data source. That would repeat the same logic four times, and ActionEditor would have to walk the pack tree again.

SelectedValue still reads m_List.SelectedItem and casts it to Item. That stays safe because the visible list holds only Items taken from the master list. When the filter changes I keep the current selection if it still matches. Otherwise, if the filter is non-empty and anything matches, I select the first match, so typing and pressing Enter (OK is the AcceptButton) picks it. With an empty filter nothing new gets selected, so the dialog opens exactly as before and OK with no selection still yields null. One consequence is that SocketSelectPanel and BoneSelectPlane copy the selection on every close, including Cancel. After typing, a cancel can therefore carry the preselected name. Their callers already check DialogResult, as the existing comments require.

The filter box is added after Cancel in Controls, so it takes the top edge before the list fills the rest. Subclass constructors call AddItem after the base constructor runs, while the filter is still empty, so every item appears. The ObjSelectEditor test drives the dialog through its list and should be unaffected. A new test should check that typing a substring in any case leaves only the matching entries in their original order and selects the first of them. It should also check that clearing the box restores the full list without dropping the user's selection.

For example, take bones whose readable names are "Bip01 Head", "Bip01 L Hand" and "Bip01 R Hand". Today all three are listed and nothing is selected. Typing "hand" now leaves "Bip01 L Hand" and "Bip01 R Hand" with the first selected, and Enter closes with SelectedBone set to its bone. Typing "xyz" empties the list, and OK then leaves SelectedBone empty, as an unselected OK does today.

@@ -37,6 +37,10 @@
             Controls.Add(m_List);
             Controls.Add(ok);
             Controls.Add(cancel);
+            // Typing in the box at the top narrows the list to items whose text contains it.
+            m_Filter.Dock = DockStyle.Top;
+            m_Filter.TextChanged += (s, e) => ApplyFilter();
+            Controls.Add(m_Filter);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -48,9 +52,38 @@
             public override string ToString() { return Text; }
         }
 
+        // Every item ever added, in order; m_List shows only those that pass the filter.
+        private List<Item> m_AllItems = new List<Item>();
+        private TextBox m_Filter = new TextBox();
+
         protected void AddItem(string text, object value)
         {
-            m_List.Items.Add(new Item { Text = text, Value = value });
+            Item item = new Item { Text = text, Value = value };
+            m_AllItems.Add(item);
+            if (MatchesFilter(item))
+                m_List.Items.Add(item);
+        }
+
+        private bool MatchesFilter(Item item)
+        {
+            string filter = m_Filter.Text.Trim();
+            return filter.Length == 0 || (item.Text ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            Item selected = m_List.SelectedItem as Item;
+            m_List.BeginUpdate();
+            m_List.Items.Clear();
+            foreach (Item item in m_AllItems)
+                if (MatchesFilter(item))
+                    m_List.Items.Add(item);
+            m_List.EndUpdate();
+            // Keep the current choice if it still matches; otherwise preselect the first match so Enter picks it.
+            if (selected != null && m_List.Items.Contains(selected))
+                m_List.SelectedItem = selected;
+            else if (m_Filter.Text.Trim().Length > 0 && m_List.Items.Count > 0)
+                m_List.SelectedIndex = 0;
         }
 
         protected object SelectedValue
